The sold-items export only works as one block: everything that was loaded becomes a single JSON text, and all its invoices are marked together afterwards. After a long offline period that text can exceed the serializer's length limit. The export then fails, nothing is marked, and the backlog keeps growing.

It should be possible to transfer the loaded data in portions of limited size, with a sensible default. An invoice must never be divided, and each portion is marked only once it was accepted. After an interruption, only the outstanding invoices should remain loaded. The existing one-block export must keep working unchanged.

Today the export is a three-step affair. LoadData turns every row of the query into a LineItem and collects its ID_Invoice value, ToString serializes the whole object, and CommitTransfer hands the complete InvoiceIdList to the local database. Nothing between those steps knows any unit smaller than everything that was loaded.

The first trouble sits in ToString. It creates a JavaScriptSerializer with its defaults, and that class limits its output through MaxJsonLength, which is 2,097,152 characters unless someone sets it. Beyond that, Serialize throws an InvalidOperationException. A normal day's sales stay far below the limit, but a register that could not deliver for a long time may not. Once the limit is crossed, the same call fails on every later attempt, because no invoice gets marked and the next load probably brings the same rows plus new ones.

The second trouble is that success is all or nothing. Even below the limit, a big body that breaks off halfway leaves every invoice unmarked, so the entire amount has to go out again. Smaller portions, each confirmed by itself, let the export make progress under bad conditions.

The obvious small remedy is to raise MaxJsonLength on the serializer. I decide against it, because it only removes the exception. The request still grows without bound, and the single commit at the end still ties all invoices to one successful transmission. Limiting the number of rows in the query is another idea, but that statement comes from GlobalVars.SQLCommand, and a plain row limit there could cut through the middle of an invoice.

That last point is the rule that matters most. The commit works on invoice ids, not on rows. If half of an invoice travels in one portion and that portion is committed, the whole invoice counts as exported, and the other half is lost should the next portion fail. So SplitIntoPackages groups line_items by receipt_id and only ever places a complete invoice in a package. GroupBy keeps the order in which invoices first appear and also gathers rows that do not arrive side by side, so I need no assumption about the sorting of the query.

Each package is an ordinary Einkaufsberater with its own items and ids. That way ToString and CommitTransfer work on it as they stand, and the JSON of a portion has exactly the shape the receiver gets now. I avoid new public properties on purpose: every public readable property ends up in the JSON, so a counter or a size setting exposed like that would alter the format. The default size is therefore a constant, which the serializer does not pick up.

To keep items and ids in step, I move the pair of additions out of LoadData into AddLineItem, which both loading and splitting use. It takes the id from the item's receipt_id instead of reading the row a second time. That should be the same ID_Invoice value, since the LineItem is built from the same row, but it is worth a glance at its constructor. The list keeps one id per row, repeats included, because the list is part of the serialized output and I do not want to shorten it silently.

As an example, take invoice 7 with three rows, invoice 8 with two and invoice 9 with four. At present InvoiceIdList becomes 7, 7, 7, 8, 8, 9, 9, 9, 9, ToString gives one text with nine items, and CommitTransfer passes all nine entries at once. With a limit of 5, the first package takes invoice 7 and then invoice 8, because 3 plus 2 is not greater than 5. Invoice 9 would bring it to 9, so it opens a second package with four items.

TransferInPackages then drives the sequence. It gives the JSON of each package to a function supplied by the caller, waits for the answer, and commits that package only on true. On false it stops and returns false. I leave the transmission itself to the caller, since this class contains no sending code and should not start choosing a transport. If the function throws, the exception passes through and the package in question is not committed.

After a commit, the package's invoices are also removed from the loaded object. Without that there would be a trap: if the second package in the example is refused, a caller who then uses CommitTransfer on the loaded object would mark invoice 9 as well, although it never arrived. With the removal, line_items holds only the four rows of invoice 9 and InvoiceIdList holds 9 four times, so another attempt continues where the last one stopped. The removal cannot disturb the running loop, because the packages sit in a separate list.

A few borders need care. An invoice with more rows than the limit, say six rows at a limit of 5, gets a package of its own that exceeds the limit; dividing it would break the central rule. With nothing loaded there are no packages, the function is never called and the result is true. No package is ever empty, so the function never receives the null that ToString returns for an object without items. A limit below 1 makes no sense and raises an ArgumentOutOfRangeException before anything is sent.

For the default I choose 1000 line items. Measured against the serializer's limit, that leaves roughly 2,000 characters per item, which is generous for a record made of a few numbers, a date and a name. The limit counts items rather than characters, so it is no strict guarantee, but a caller with unusual data can pass a smaller number. One risk remains as it is now: if the receiver accepts a portion and the commit then fails, that portion is sent again later. It merely concerns one portion instead of the whole backlog.

A test should pin down the split first: the example above with a limit of 5, the oversized invoice, and rows arriving as 7, 8, 7, which must end with both rows of invoice 7 in the same package. For the transfer, a function that accepts the first package and refuses the second should give false and leave only invoice 9 loaded, while one that always accepts should leave both lists empty. Finally, the direct path through LoadData, ToString and CommitTransfer should be checked for the same JSON and the same ids as before, since existing callers probably rely on it.

@@ -2,12 +2,14 @@
  * Builds a JSON export of sold line items from the local database and then marks the exported
  * invoices through a commit command. LoadData fills line_items and InvoiceIdList from one query.
  * ToString serializes the whole object with JavaScriptSerializer. CommitTransfer sends the
- * collected invoice ids back to the local database, so it covers only what LoadData gathered. The
- * class is flagged obsolete with a warning, not an error.
+ * collected invoice ids back to the local database, so it covers only what the object holds.
+ * TransferInPackages does both in portions of whole invoices, so that a large backlog does not
+ * have to fit into one JSON text. The class is flagged obsolete with a warning, not an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace privitix.classes.entity
@@ -16,6 +18,12 @@
     [Obsolete("This class is not used any more", false)]
     public class Einkaufsberater
     {
+        /// <summary>
+        /// Number of line items a package holds at most, unless a single invoice has more. It is a
+        /// constant and not a property, because public properties would end up in the JSON.
+        /// </summary>
+        public const int DefaultPackageSize = 1000;
+
         public List<LineItem> line_items { get; set; }
 
         public List<long> InvoiceIdList { get; set; } = new List<long>();
@@ -35,6 +43,8 @@
                 return null;
             }
 
+            // Serialize throws when the text gets longer than MaxJsonLength. Large amounts of data
+            // should therefore go through TransferInPackages.
             var serializer = new JavaScriptSerializer();
             return serializer.Serialize(this);
         }
@@ -47,16 +57,83 @@
 
             foreach (DataRow drItem in drItems)
             {
-                line_items.Add(new LineItem(drItem));
-                // One id is added per row, so an invoice with several items appears several times
-                // in the list.
-                InvoiceIdList.Add(Convert.ToInt64(drItem["ID_Invoice"]));
-            }
+                AddLineItem(new LineItem(drItem));
+            }
+        }
+
+        private void AddLineItem(LineItem item)
+        {
+            line_items.Add(item);
+            // One id is added per row, so an invoice with several items appears several times
+            // in the list.
+            InvoiceIdList.Add(item.receipt_id);
+        }
+
+        /// <summary>
+        /// Distributes the loaded items over packages that can be serialized and committed on
+        /// their own. An invoice is never divided, because the commit marks whole invoices. One
+        /// with more items than maxLineItems gets a package of its own.
+        /// </summary>
+        public List<Einkaufsberater> SplitIntoPackages(int maxLineItems = DefaultPackageSize)
+        {
+            if (maxLineItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineItems));
+            }
+
+            var packages = new List<Einkaufsberater>();
+            Einkaufsberater current = null;
+
+            // GroupBy keeps the order of first appearance and also gathers the rows of an invoice
+            // that do not follow each other directly.
+            foreach (var invoice in line_items.GroupBy(item => item.receipt_id))
+            {
+                if (current == null || current.line_items.Count + invoice.Count() > maxLineItems)
+                {
+                    current = new Einkaufsberater();
+                    packages.Add(current);
+                }
+
+                foreach (LineItem item in invoice)
+                {
+                    current.AddLineItem(item);
+                }
+            }
+
+            return packages;
         }
 
         public async System.Threading.Tasks.Task CommitTransfer()
         {
             await GlobalVars.DataBase.ExecuteNonQueryAsync(GlobalVars.SQLCommand.EinkaufsberaterCommitTransfer(InvoiceIdList), DataBase.DatabaseType.LocaleDatabase);
+        }
+
+        /// <summary>
+        /// Passes the JSON of each package to send and commits the package when send returns true.
+        /// Stops and returns false at the first package that is not accepted. Invoices that were
+        /// committed are removed from this object, so it then holds only the outstanding ones.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> TransferInPackages(Func<string, System.Threading.Tasks.Task<bool>> send, int maxLineItems = DefaultPackageSize)
+        {
+            foreach (Einkaufsberater package in SplitIntoPackages(maxLineItems))
+            {
+                if (!await send(package.ToString()))
+                {
+                    return false;
+                }
+
+                await package.CommitTransfer();
+                RemoveInvoices(package.InvoiceIdList);
+            }
+
+            return true;
+        }
+
+        private void RemoveInvoices(List<long> invoiceIds)
+        {
+            var transferred = new HashSet<long>(invoiceIds);
+            line_items.RemoveAll(item => transferred.Contains(item.receipt_id));
+            InvoiceIdList.RemoveAll(id => transferred.Contains(id));
         }
 
         public class LineItem
